The body text of a tooltip is shown at whatever length it arrives, so a long description can blow the tooltip up until it covers the view it is meant to explain. Please let the owner of a tooltip set an upper limit on the number of body characters, with a visible sign that text was cut. Without a limit, tooltips must look exactly as they do today.

ContentText is registered with an empty string as its default, the Inherits option and null as its only callback. Nothing sits between the assigned string and whatever displays it, so the full text always goes through. The tooltip handler assigns the text of its tooltip info directly to ContentText, and the length of that text is up to whoever wrote the description. Any shortening would have to happen in each caller before the assignment, and the full text would then be lost to the control.

I want the limit to live on the control, as an int dependency property named MaxContentLength, with the cutting done in a coerce callback on ContentText. Shortening inside the CLR setter looks simpler, but bindings and styles set the dependency property without going through that setter, so they would slip past it. Coercion catches every route. It also keeps the assigned value as the base value, so raising or clearing the limit later brings the longer text back. Trimming by size in the markup would probably be possible too, but that depends on layout and gives the owner no character limit to set.

The default is 0, and zero or less means no limit. The handler sets no limit, so its text comes back from the callback as the same object and the tooltip stays as it is. The order of assignment should not matter either: when MaxContentLength changes, its callback coerces ContentText again, so setting the limit after the text works as well as setting it before. The one thing a caller who opts in has to know is that ContentText then reads back shortened, so I say that in its summary.

The ellipsis counts towards the limit, so the result is never longer than what was asked for. Take "Creates a new track segment". Today it is passed on whole, and with a limit of 0 that remains true. With a limit of 10 the first nine characters are kept and the result is "Creates a…", exactly ten characters. With a limit of 9 the cut falls just after the space following "Creates"; trailing white space is trimmed, which gives "Creates…" instead of a gap before the ellipsis. A limit of 1 leaves only the ellipsis. A null text is returned untouched, and if the cut would split a surrogate pair I step back one character so that no broken half is displayed.

A test should pin down that text passes unchanged at limit 0 and when its length equals the limit, that one character more triggers the cut, and that the result never exceeds the limit. It should also set the limit after the text, then put it back to 0 and expect the full string again, because that is the behaviour a setter-based solution would get wrong. Such a test probably needs an STA thread, since it creates a WPF control.

@@ -39,7 +39,14 @@
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty =
           DependencyProperty.Register("ContentText", typeof(string), typeof(ToolTipContent), new FrameworkPropertyMetadata(
-                String.Empty, FrameworkPropertyMetadataOptions.Inherits, null));
+                String.Empty, FrameworkPropertyMetadataOptions.Inherits, null, CoerceContentText));
+
+        /// <summary>
+        /// Identified the MaxContentLength dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxContentLengthProperty =
+          DependencyProperty.Register("MaxContentLength", typeof(int), typeof(ToolTipContent),
+            new FrameworkPropertyMetadata(0, (d, e) => d.CoerceValue(ContentTextProperty)));
 
         /// <summary>
         /// Initializes a new instance of the ToolTipContent class
@@ -136,7 +143,44 @@
         }
 
         /// <summary>
-        /// Body text of the tooltip, filled from TooltipInfo.Text.
+        /// Gets or sets the maximum number of characters of the body text, including the
+        /// ellipsis that marks a cut. Zero or less means no limit.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get
+            {
+                return (int)GetValue(MaxContentLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxContentLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the body text to MaxContentLength. The assigned text is kept as base value.
+        /// </summary>
+        private static object CoerceContentText(DependencyObject depObj, object baseValue)
+        {
+            string text = (string)baseValue;
+            int maxLength = ((ToolTipContent)depObj).MaxContentLength;
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return baseValue;
+            }
+            // Leave room for the ellipsis and do not split a surrogate pair.
+            int cut = maxLength - 1;
+            if (cut > 0 && Char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Body text of the tooltip, filled from TooltipInfo.Text. Reads back shortened when it
+        /// exceeds MaxContentLength.
         /// </summary>
         public string ContentText
         {
